The yearly tax breakdown's columns are written out by hand three times: once for reading a row back, once for the insert's columns and once for its values. Nothing ties the three together. A figure added to the save but forgotten in the load comes back as its default with no error, and two values in the wrong order would land in each other's columns. Have the stored columns stated once, so that saving and loading always cover the same figures. Existing rows, results and the table itself must stay as they are.

The breakdown row is wide. GetQueryLoad spells out thirty-eight column names after the aliased key, and GetQuerySave spells out the same thirty-eight in the insert's column list and again as parameters under VALUES. That is 114 lines of SQL text carrying one fact: which figures belong to a stored breakdown. I want that fact to exist once in the class, with the statements derived from it.

The cause of the trouble is that the three lists depend on each other but nothing enforces it. The comment in GetQueryLoad admits as much: it says a column added to one list but not the other is either saved but never loaded, or loaded as its default. In a tax calculation that is a bad way to fail, because a default of zero looks like a legitimate amount.

The three possible omissions behave differently. Suppose an eighth band brings a column Made131Darsad8 with a property of the same name. If I add it to both halves of the insert and forget the select, a saved 35 goes into the table and comes back as 0, assuming the property is a plain number. If I add it to the select and forget the insert, the 35 never reaches the table at all. Only a mismatch between the insert's column list and VALUES is rejected by SQL Server, because the counts differ.

Ordering is the quieter risk. An INSERT pairs columns with values by position, not by name. The present lists do agree, so nothing is stored wrongly today. But if someone inserted a new pair and swapped it in one half, say MablagEidi and MoafiatEidi with values 500 and 300, the row would hold 300 and 500, and the statement would still be perfectly valid. With both halves produced from one sequence, that slip is no longer possible.

So I put the names in a static array, DetailColumns, in the order all three lists already use: the employee key first, then the yearly amounts, the Made131Darsad, Made131Calc, Made131Mablag and Maliat131Mablag groups of seven, the three totals, and DateAsarStr last. Keeping each group of seven on its own line makes a missing number easy to spot, which was hard in a column of near-identical lines.

A small private method, GetColumnList, turns the array into SQL. It takes a format and applies it to each name, joining the results with commas. The format "[{0}]" gives bracketed columns for the select and the insert, and "@{0}" gives the parameters. For the first two names that is [FK_tbl_pyPersonel], [MablagEidi] in one case and @FK_tbl_pyPersonel, @MablagEidi in the other. One method with a format seems better to me than two nearly equal ones, since the loop and the separator are then shared too.

I considered sharing only a constant string of bracketed names between the select and the insert. It would be a smaller step, but the VALUES list needs the bare names with an at sign, so it would remain a second hand-kept copy, and the positional pairing, the part that can go wrong most quietly, would still be unguarded. The names have to be held as separate items for the parameters to follow from them.

I also considered reading the names from the entity's properties by reflection. That ties the table to whatever the class happens to carry. The entity has at least an Id, which must not be inserted, and any helper property added later would break the save until someone excluded it. An explicit array keeps the decision about what is stored next to the SQL, where a maintainer looks for it. A SELECT * would likewise hide the contract.

The key stays outside the array on purpose. SN_tbl_pyFishHogugMaliatSalaneType2Detail is selected as Id, while the insert leaves it to the table's own definition. Putting it in the shared list would make the insert supply it. GetQueryLoad therefore keeps its own first line for the key and places a comma before the generated list.

The SQL keeps its meaning. Today the select begins with the key as Id, then ,[FK_tbl_pyPersonel], then ,[MablagEidi], and runs on to ,[DateAsarStr] before FROM. Afterwards it yields the same columns under the same names in the same order, with only the spacing different. The insert likewise names the same columns and pairs each with the parameter of the same name. The two DELETE statements and the WHERE conditions are left alone, so which row is replaced and which is found does not move.

Separators deserve a check, since the text is glued together from pieces. The generated list has no trailing comma and no trailing space. In the select the next piece starts with spaces before FROM, so DateAsarStr cannot run into it. In the insert the closing bracket follows the list directly, and a space comes after it before VALUES. The names Maliat131Mablag and Maliat131Mablag1 share a prefix, but every parameter ends at a comma or a bracket, so they stay distinct just as they do now.

The names come from a fixed array in the class and never from input, and values still travel as parameters that Dapper binds by name. The text is also the same on every call, so Dapper keeps seeing one stable statement for the save and one for the load. Callers go on using Save(item) and Load(code, date) exactly as before, because the business layer only touches those two and neither signature is involved.

Three comments have to follow. The header speaks of three private methods, which stops being true once there is a fourth, so it should drop the count and mention the shared array. The remark in GetQueryLoad about one list missing a column describes precisely the hazard that goes away, so it should instead explain why the key is selected separately. The remark in GetQuerySave about the key not being in the insert list should point at DetailColumns.

A test against a scratch database should pin the round trip: fill every stored property with a different value, save, load with the same code and date, and compare each one. Distinct values matter, because equal ones would hide two swapped columns. Saving a second time with changed figures should still leave one row. A cheaper check is that each name in DetailColumns has a matching property on the entity, since a misspelt name would leave its parameter unbound and make the insert fail.

@@ -1,7 +1,8 @@
 /*
  * Writes one employee's tax-breakdown row for an effective date and reads it back together with
  * the pay slips up to that date, using Dapper over connections from LIB.GeneralDAL.Connection. The
- * three private methods only return SQL text. Save runs the GetQuerySave batch in a transaction.
+ * private methods only return SQL text, and the stored columns of the breakdown are named once,
+ * in DetailColumns. Save runs the GetQuerySave batch in a transaction.
  * Load runs GetQueryLoad for the single breakdown row, then GetQueryFish to fill its FishDetails
  * list. Rows are identified by the employee key and the DateAsarStr text rather than by a numeric
  * id, so both methods must be given the date in the same string form. Neither method throws: a
@@ -22,6 +23,22 @@
     /// </summary>
     public class FishHogugMaliatDetailSalaneType2DetailDB
     {
+        /// <summary>
+        /// Every stored column of the breakdown except the table key. The save and the load are
+        /// both built from this list, and each name must also be a property of the entity.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            "FK_tbl_pyPersonel",
+            "MablagEidi", "MoafiatEidi", "MashmolInMah", "MashmolTaMahGhabl", "MablagMashmolSal",
+            "Made131Darsad1", "Made131Darsad2", "Made131Darsad3", "Made131Darsad4", "Made131Darsad5", "Made131Darsad6", "Made131Darsad7",
+            "Made131Calc1", "Made131Calc2", "Made131Calc3", "Made131Calc4", "Made131Calc5", "Made131Calc6", "Made131Calc7",
+            "Made131Mablag1", "Made131Mablag2", "Made131Mablag3", "Made131Mablag4", "Made131Mablag5", "Made131Mablag6", "Made131Mablag7",
+            "Maliat131Mablag1", "Maliat131Mablag2", "Maliat131Mablag3", "Maliat131Mablag4", "Maliat131Mablag5", "Maliat131Mablag6", "Maliat131Mablag7",
+            "Maliat131Mablag", "Maliat131TaMahGhabl", "Maliat131",
+            "DateAsarStr"
+        };
+
         /// <summary>
         /// Errors are only logged, so the caller cannot tell whether the save took effect.
         /// </summary>
@@ -142,53 +159,25 @@
         /// </summary>
         private string GetQueryLoad()
         {
-            // The column list is the insert list of GetQuerySave plus the key. A column added to
-            // one but not the other is either saved but never loaded, or loaded as its default.
+            // DetailColumns is also the insert list of GetQuerySave, so every saved column is
+            // loaded. The key is selected on its own because it is never inserted.
             return " SELECT [SN_tbl_pyFishHogugMaliatSalaneType2Detail] as Id " +
-                   "        ,[FK_tbl_pyPersonel] " +
-                   "        ,[MablagEidi] " +
-                   "        ,[MoafiatEidi] " +
-                   "        ,[MashmolInMah] " +
-                   "        ,[MashmolTaMahGhabl] " +
-                   "        ,[MablagMashmolSal] " +
-                   "            ,[Made131Darsad1] " +
-                   "            ,[Made131Darsad2] " +
-                   "            ,[Made131Darsad3] " +
-                   "            ,[Made131Darsad4] " +
-                   "            ,[Made131Darsad5] " +
-                   "            ,[Made131Darsad6] " +
-                   "            ,[Made131Darsad7] " +
-                   "            ,[Made131Calc1] " +
-                   "            ,[Made131Calc2] " +
-                   "            ,[Made131Calc3] " +
-                   "            ,[Made131Calc4] " +
-                   "            ,[Made131Calc5] " +
-                   "            ,[Made131Calc6] " +
-                   "            ,[Made131Calc7] " +
-                   "        ,[Made131Mablag1] " +
-                   "        ,[Made131Mablag2] " +
-                   "        ,[Made131Mablag3] " +
-                   "        ,[Made131Mablag4] " +
-                   "        ,[Made131Mablag5] " +
-                   "        ,[Made131Mablag6] " +
-                   "        ,[Made131Mablag7] " +
-                   "        ,[Maliat131Mablag1] " +
-                   "        ,[Maliat131Mablag2] " +
-                   "        ,[Maliat131Mablag3] " +
-                   "        ,[Maliat131Mablag4] " +
-                   "        ,[Maliat131Mablag5] " +
-                   "        ,[Maliat131Mablag6] " +
-                   "        ,[Maliat131Mablag7] " +
-                   "        ,[Maliat131Mablag] " +
-                   "        ,[Maliat131TaMahGhabl] " +
-                   "        ,[Maliat131] " +
-                   "        ,[DateAsarStr] " +
+                   "        ," + GetColumnList("[{0}]") +
                    "      FROM [dbo].[tbl_pyFishHogugMaliatSalaneType2Detail] " +
                    "     Where " +
                    "     FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND " +
                    "  DateAsarStr = @DateAsarStr " + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Writes each name of DetailColumns in the given format, separated by commas and always in
+        /// the same order, so an insert's columns and its values pair up by position.
+        /// </summary>
+        private string GetColumnList(string format)
+        {
+            return string.Join(", ", DetailColumns.Select(column => string.Format(format, column)));
+        }
+
         #region save query
 
         /// <summary>
@@ -197,7 +186,7 @@
         /// </summary>
         private string GetQuerySave()
         {
-            // The key column is not in the insert list, so its value comes from the table's own
+            // The key column is not in DetailColumns, so its value comes from the table's own
             // definition, and Load reads it back as Id. The statements are separated only by
             // spaces, which a T-SQL batch accepts.
             return " " + 
@@ -205,83 +194,9 @@
                    "  DELETE FROM [dbo].[tbl_pyFishHogugMaliatMahaneType3Detail] WHERE FK_tbl_pyPersonel = @FK_tbl_pyPersonel AND DateAsarStr = @DateAsarStr " +
                    "   " +
                    "  INSERT INTO[dbo].[tbl_pyFishHogugMaliatSalaneType2Detail] " +
-                   "              ([FK_tbl_pyPersonel] " +
-                   "            ,[MablagEidi] " +
-                   "            ,[MoafiatEidi] " +
-                   "            ,[MashmolInMah] " +
-                   "            ,[MashmolTaMahGhabl] " +
-                   "            ,[MablagMashmolSal] " +
-                   "            ,[Made131Darsad1] " +
-                   "            ,[Made131Darsad2] " +
-                   "            ,[Made131Darsad3] " +
-                   "            ,[Made131Darsad4] " +
-                   "            ,[Made131Darsad5] " +
-                   "            ,[Made131Darsad6] " +
-                   "            ,[Made131Darsad7] " +
-                   "            ,[Made131Calc1] " +
-                   "            ,[Made131Calc2] " +
-                   "            ,[Made131Calc3] " +
-                   "            ,[Made131Calc4] " +
-                   "            ,[Made131Calc5] " +
-                   "            ,[Made131Calc6] " +
-                   "            ,[Made131Calc7] " +
-                   "            ,[Made131Mablag1] " +
-                   "            ,[Made131Mablag2] " +
-                   "            ,[Made131Mablag3] " +
-                   "            ,[Made131Mablag4] " +
-                   "            ,[Made131Mablag5] " +
-                   "            ,[Made131Mablag6] " +
-                   "            ,[Made131Mablag7] " +
-                   "            ,[Maliat131Mablag1] " +
-                   "            ,[Maliat131Mablag2] " +
-                   "            ,[Maliat131Mablag3] " +
-                   "            ,[Maliat131Mablag4] " +
-                   "            ,[Maliat131Mablag5] " +
-                   "            ,[Maliat131Mablag6] " +
-                   "            ,[Maliat131Mablag7] " +
-                   "            ,[Maliat131Mablag] " +
-                   "            ,[Maliat131TaMahGhabl] " +
-                   "            ,[Maliat131] " +
-                   "            ,[DateAsarStr]) " +
+                   "              (" + GetColumnList("[{0}]") + ") " +
                    "       VALUES " +
-                   "             (@FK_tbl_pyPersonel " +
-                   "             , @MablagEidi " +
-                   "             , @MoafiatEidi " +
-                   "             , @MashmolInMah " +
-                   "             , @MashmolTaMahGhabl " +
-                   "             , @MablagMashmolSal " +
-                   "             , @Made131Darsad1 " +
-                   "             , @Made131Darsad2 " +
-                   "             , @Made131Darsad3 " +
-                   "             , @Made131Darsad4 " +
-                   "             , @Made131Darsad5 " +
-                   "             , @Made131Darsad6 " +
-                   "             , @Made131Darsad7 " +
-                   "             , @Made131Calc1 " +
-                   "             , @Made131Calc2 " +
-                   "             , @Made131Calc3 " +
-                   "             , @Made131Calc4 " +
-                   "             , @Made131Calc5 " +
-                   "             , @Made131Calc6 " +
-                   "             , @Made131Calc7 " +
-                   "             , @Made131Mablag1 " +
-                   "             , @Made131Mablag2 " +
-                   "             , @Made131Mablag3 " +
-                   "             , @Made131Mablag4 " +
-                   "             , @Made131Mablag5 " +
-                   "             , @Made131Mablag6 " +
-                   "             , @Made131Mablag7 " +
-                   "             , @Maliat131Mablag1 " +
-                   "             , @Maliat131Mablag2 " +
-                   "             , @Maliat131Mablag3 " +
-                   "             , @Maliat131Mablag4 " +
-                   "             , @Maliat131Mablag5 " +
-                   "             , @Maliat131Mablag6 " +
-                   "             , @Maliat131Mablag7 " +
-                   "             , @Maliat131Mablag " +
-                   "             , @Maliat131TaMahGhabl " +
-                   "             , @Maliat131 " +
-                   "             , @DateAsarStr) " + Environment.NewLine;
+                   "              (" + GetColumnList("@{0}") + ") " + Environment.NewLine;
         }
 
         #endregion
